Most of the wrapped-direction checks on the 10 by 10 and 64 by 32 worlds only go one way, so a wrap that works for positive offsets but not negative ones could still pass. Each wrapped case should also check that the trip back reads the opposite direction.

The direction checks in MapUtilitiesDirectionsWrapFadesAndNumbers feed a pair of points to MapUtilities.DirectionBetweenPoints and compare the result with one expected CardinalDirection. Only the first case, (1, 5) to (9, 5) on the 10 by 10 world, is also checked in reverse. The South case and the four cases on the 64 by 32 world are checked one way only. Some of those cases wrap a positive offset (dx = 44 to -20, dy = 18 to -14) and some wrap a negative one (dx = -40 to +24). But the y axis is never checked both ways on the same pair of points. A wrap that handled only one sign on the y axis would slip through.

I want a small helper beside World that takes both points, the direction there and the direction back, and asserts both. Then each wrapped case reads as one line. I could instead write a second Assert.Equal under every case, as the West/East pair does now. That doubles the block and makes it easy to swap the arguments wrongly. I could also work out the opposite direction inside the helper from a table of the enum. But spelling out both directions at the call site keeps the expected values readable, so the helper takes the opposite as an argument.

The equal-points case and the exact-edge cases stay as they are. Equal points give East both ways, so there is no opposite to check. An exact edge is not symmetric, since the comment there says negative edges go to the more negative sector.

Here are the reverse trips, worked with the same wrap rule the comments describe. On 10 by 10, (5, 9) to (5, 1) has dy = -8, which wraps to +2, so it reads North. On 64 by 32, (63, 22) to (19, 10) has dx = -44, which wraps to +20, and dy = -12, about -31 degrees, so SouthEast. (20, 22) to (40, 10) is unwrapped dx = 20, dy = -12, also SouthEast. (20, 22) to (60, 10) has dx = 40, which wraps to -24, and dy = -12, about -153 degrees, so SouthWest. (18, 30) to (10, 12) has dy = -18, which wraps to +14, with dx = -8, about 120 degrees, so NorthWest. None of these lands on a sector edge. I update the comments to name the reverse results.

@@ -14,6 +14,15 @@
 		WorldMap world = new GameObject("World").AddComponent<WorldMap>();
 		world.worldWidth = width;
 		world.worldHeight = height;
+	}
+
+	/// <summary>
+	/// Checks the direction from one point to the other and the trip back, which must read the
+	/// opposite direction, so the wrap is exercised for both signs of the offset.
+	/// </summary>
+	static void AssertDirectionBothWays(Vector2 from, Vector2 to, CardinalDirection there, CardinalDirection back) {
+		Assert.Equal(there, MapUtilities.DirectionBetweenPoints(from, to));
+		Assert.Equal(back, MapUtilities.DirectionBetweenPoints(to, from));
 	}
 
 	/// <summary>
@@ -49,22 +58,23 @@
 		Assert.Equal("SouthEast", MapUtilities.DirectionToString(CardinalDirection.SouthEast));
 		// Direction is taken along the shorter way round the wrapping world. On a width of 10,
 		// going from x 1 to x 9 is +8, which is more than half the width, so it wraps to -2 and
-		// reads West.
-		Assert.Equal(CardinalDirection.West, MapUtilities.DirectionBetweenPoints(new Vector2(1, 5), new Vector2(9, 5)));
-		Assert.Equal(CardinalDirection.East, MapUtilities.DirectionBetweenPoints(new Vector2(9, 5), new Vector2(1, 5)));
-		Assert.Equal(CardinalDirection.South, MapUtilities.DirectionBetweenPoints(new Vector2(5, 1), new Vector2(5, 9)));
+		// reads West. Each trip back reads the opposite direction: East here, North for the
+		// South case.
+		AssertDirectionBothWays(new Vector2(1, 5), new Vector2(9, 5), CardinalDirection.West, CardinalDirection.East);
+		AssertDirectionBothWays(new Vector2(5, 1), new Vector2(5, 9), CardinalDirection.South, CardinalDirection.North);
 		// Equal points give a zero offset, and that falls in the East sector.
 		Assert.Equal(CardinalDirection.East, MapUtilities.DirectionBetweenPoints(new Vector2(3, 3), new Vector2(3, 3)));
 		World(64, 32);
 		// On 64 by 32, dx = 44 wraps to -20 and dy = 12 stays, because it is under half of 32. The
 		// angle is about 149 degrees, which is NorthWest, the same as the unwrapped offset on the
-		// next line.
-		Assert.Equal(CardinalDirection.NorthWest, MapUtilities.DirectionBetweenPoints(new Vector2(19, 10), new Vector2(63, 22)));
-		Assert.Equal(CardinalDirection.NorthWest, MapUtilities.DirectionBetweenPoints(new Vector2(40, 10), new Vector2(20, 22)));
-		// dx = -40 wraps to +24 and dy = 12, about 27 degrees, so NorthEast. On the next line dy =
-		// 18 wraps to -14 with dx = 8, about -60 degrees, so SouthEast.
-		Assert.Equal(CardinalDirection.NorthEast, MapUtilities.DirectionBetweenPoints(new Vector2(60, 10), new Vector2(20, 22)));
-		Assert.Equal(CardinalDirection.SouthEast, MapUtilities.DirectionBetweenPoints(new Vector2(10, 12), new Vector2(18, 30)));
+		// next line. Both trips back read SouthEast.
+		AssertDirectionBothWays(new Vector2(19, 10), new Vector2(63, 22), CardinalDirection.NorthWest, CardinalDirection.SouthEast);
+		AssertDirectionBothWays(new Vector2(40, 10), new Vector2(20, 22), CardinalDirection.NorthWest, CardinalDirection.SouthEast);
+		// dx = -40 wraps to +24 and dy = 12, about 27 degrees, so NorthEast, and back SouthWest.
+		// On the next line dy = 18 wraps to -14 with dx = 8, about -60 degrees, so SouthEast, and
+		// back NorthWest.
+		AssertDirectionBothWays(new Vector2(60, 10), new Vector2(20, 22), CardinalDirection.NorthEast, CardinalDirection.SouthWest);
+		AssertDirectionBothWays(new Vector2(10, 12), new Vector2(18, 30), CardinalDirection.SouthEast, CardinalDirection.NorthWest);
 		// The points sit exactly on the 22.5-degree sector edges. At -157.5 the result is West and
 		// at -112.5 it is SouthWest, so an exact edge on the negative side goes to the
 		// neighbouring sector with the more negative centre.
